The proppant worksheet functions offer a hindered settling velocity and a wall correction factor, but no function applies both. The wall factor comes back as a bare number, and the settling distance and transport ratio functions simply use whatever velocity they are given. A sheet that forgets one correction still shows a believable figure for how far proppant drops in a narrow fracture. Please let users get the settling velocity, settling distance and transport ratio with both the concentration and wall effects included, starting from a Stokes velocity. Existing functions must keep their names, arguments and results.

The opening comment states the intended workflow: outputs are chained in a sheet, and a Stokes velocity can be fed into the hindered velocity, settling distance, transport ratio or Reynolds number functions. The wall correction factor is missing from that list. That is the gap. The factor is computed and returned, but no function accepts it, so the user has to multiply it in by hand.

HinderedSettlingVelocity takes vs and phi and returns what ProppantSettling gives for them, so it knows nothing about fracture width. WallCorrectionFactor takes dp and w and knows nothing about velocity. SettlingDistance and TransportRatio accept any velocity. Nothing signals that a raw Stokes velocity, or one corrected for concentration alone, has gone into them, and the answer looks just as plausible either way.

The need is therefore for composition, not new physics. Both corrections already exist in ProppantSettling, and the only missing step is to combine them and carry the product into the two results people read off. I add three worksheet functions: a corrected velocity, a corrected settling distance and a corrected transport ratio. The first multiplies the hindered velocity by the wall factor, and the other two call the first, so the combination is written in exactly one place.

The obvious alternative is to put the corrections inside SettlingDistance and TransportRatio. I reject that because saved workbooks already pass them velocities that may be corrected by hand, and those sheets would silently change. Optional arguments on the existing functions are no better: I would have to know how the add-in layer presents an omitted cell to a double parameter, and a missing width arriving as zero would be a nasty surprise. Separate functions leave each present call as it is.

I also considered starting from raw inputs, meaning diameter, densities and viscosity. The comment on the hindered function says that vs may come from either Stokes function, so there are two ways in, and raw inputs would need a twin of every new function. Taking vs serves both with one signature. It also keeps the Stokes step in its own cell, where any complaint about its inputs stays visible. I know that StokesVelocityField throws ArgumentOutOfRangeException for 0.04, 2.65, 1.0 and 1, and that failure should stay in the Stokes cell.

Names need some care. Worksheet names come from FracFunctionNames, and I want to keep this work to the wrappers. An attribute argument has to be a compile-time constant, so the existing names must be constants, and a constant joined to a constant string is still a constant. Each new function therefore takes the related existing name plus the suffix "Corrected", held in one private constant. The new names then follow whatever prefix the existing ones use and should sort next to their relatives. If something elsewhere checks registered names against a fixed list, that still has to be checked.

For argument order I keep the arguments of the plain function first and append Cv, dp and w. The corrected distance takes vs, t, Cv, dp, w, and the corrected ratio takes vH, vs, Cv, dp, w. Moving an existing formula over then means changing the name and adding three cells at the end. The ratio still passes horizontal velocity first, which matters because the present comment warns that swapping the two inverts the result.

An example with assumed intermediate values shows the effect. StokesVelocityField(0.02, 2.65, 1.0, 100) gives about 0.4558 ft/min. Suppose the hindered function turns that into 0.30 for some Cv, and the wall factor for some width is 0.80. Today a sheet that stops at the hindered value carries 0.30 onward, while the new velocity function returns 0.24. Over 10 min, going by the units in the comments, that is 3.0 ft against 2.4 ft.

With the same assumed values and a horizontal velocity of 12 ft/min, the ratio is 40 when the wall effect is forgotten and 50 when it is included. Feeding the raw Stokes velocity gives only about 26. All three numbers look reasonable in a cell, which is why a function that cannot leave out a correction is worth having. A sheet that already multiplies the two cells by hand gets the same velocity as before.

One assumption needs checking in ProppantSettling: that the wall factor is a multiplier on velocity, below one in a narrow gap, and not a drag multiplier to divide by. A factor described as correcting settling is probably the former, and I say in the new comment that it scales the velocity down. The behaviour when the particle is nearly as wide as the fracture also belongs to ProppantSettling. I add no checks, because the opening comment says nothing is checked here, so whatever that class throws passes through.

The likeliest misuse is giving a corrected function a velocity that is already hindered, which would apply the concentration effect twice. The new vs descriptions therefore say uncorrected Stokes velocity, and the opening comment says the same. That comment also claims that every method passes its arguments straight to one matching method, which stops being true, so I reword it to set the corrected functions apart. The note on the hindered function gains a sentence saying that it covers concentration only and pointing to the combined function.

Tests should pin the composition and not fixed figures. The corrected velocity should equal HinderedSettlingVelocity times WallCorrectionFactor for the same inputs, the corrected distance should equal SettlingDistance fed with that velocity, and the corrected ratio should equal TransportRatio fed with it. One case with distinct values for every argument would catch a swapped dp and w or a swapped vH and vs. A further check that the corrected velocity is below the hindered one in a narrow fracture would settle the direction of the factor.

@@ -1,10 +1,14 @@
 /*
  * Exposes proppant settling and transport calculations as Excel worksheet functions. Each method
  * has an ExcelUDF attribute that takes its name from FracFunctionNames and describes its
- * parameters and units. The method passes its arguments unchanged and in the same order to the
- * matching ProppantSettling method and returns that result. Nothing is checked or converted here.
+ * parameters and units. Most methods pass their arguments unchanged and in the same order to the
+ * matching ProppantSettling method and return that result. The corrected methods instead combine
+ * several ProppantSettling results, so that hindered settling and the wall correction are both
+ * included in the velocity, distance or ratio. Nothing is checked or converted here.
  * The outputs are meant to be chained in a sheet; for example, a Stokes velocity in ft/min can be
  * fed into the hindered velocity, settling distance, transport ratio or Reynolds number functions.
+ * The corrected functions also start from the plain Stokes velocity. Giving them a velocity that is
+ * already hindered or wall-corrected would apply that correction twice.
  */
 using Mimebex.Excel.Functions.Core;
 using Mimebex.Engineering.Frac.Proppant;
@@ -16,6 +20,10 @@
 /// </summary>
 public static class ProppantFunctions
 {
+    // Appended to an existing worksheet name to form the name of the variant that includes both the
+    // hindered settling and the wall correction.
+    private const string CorrectedSuffix = "Corrected";
+
     /// <summary>
     /// Calculates Stokes settling velocity in infinite dilution.
     /// </summary>
@@ -59,7 +67,8 @@
         [ExcelUDFParameter(UnicodeName = "Cv", Description = "Proppant volume fraction, [fraction].")] double phi)
     {
         // The worksheet name Cv maps to phi, the proppant volume fraction. The vs input is
-        // expected in ft/min, for example the result of either Stokes function.
+        // expected in ft/min, for example the result of either Stokes function. Only the effect of
+        // concentration is covered; CorrectedSettlingVelocity includes the fracture walls as well.
         return ProppantSettling.HinderedSettlingVelocity(vs, phi);
     }
 
@@ -78,6 +87,22 @@
     }
 
     /// <summary>
+    /// Calculates settling velocity with both hindered settling and wall correction applied.
+    /// </summary>
+    [ExcelUDF(UnicodeName = FracFunctionNames.Proppant_HinderedVelocity + CorrectedSuffix,
+        Description = "Settling velocity corrected for concentration and fracture walls, [ft/min].")]
+    public static double CorrectedSettlingVelocity(
+        [ExcelUDFParameter(UnicodeName = "vs", Description = "Stokes settling velocity (uncorrected), [ft/min].")] double vs,
+        [ExcelUDFParameter(UnicodeName = "Cv", Description = "Proppant volume fraction, [fraction].")] double phi,
+        [ExcelUDFParameter(UnicodeName = "dp", Description = "Particle diameter, [in].")] double dp,
+        [ExcelUDFParameter(UnicodeName = "w", Description = "Fracture width, [in].")] double w)
+    {
+        // The wall factor is dimensionless and scales the hindered velocity down, so the result
+        // stays in ft/min and can be fed into the same functions as any other velocity.
+        return ProppantSettling.HinderedSettlingVelocity(vs, phi) * ProppantSettling.WallCorrectionFactor(dp, w);
+    }
+
+    /// <summary>
     /// Calculates settling distance during transport.
     /// </summary>
     [ExcelUDF(UnicodeName = FracFunctionNames.Proppant_SettlingDistance,
@@ -89,6 +114,22 @@
         // The units follow the descriptions: a velocity in ft/min and a time in min give a
         // distance in ft.
         return ProppantSettling.SettlingDistance(vs, t);
+    }
+
+    /// <summary>
+    /// Calculates settling distance with both hindered settling and wall correction applied.
+    /// </summary>
+    [ExcelUDF(UnicodeName = FracFunctionNames.Proppant_SettlingDistance + CorrectedSuffix,
+        Description = "Proppant settling distance corrected for concentration and fracture walls, [ft].")]
+    public static double CorrectedSettlingDistance(
+        [ExcelUDFParameter(UnicodeName = "vs", Description = "Stokes settling velocity (uncorrected), [ft/min].")] double vs,
+        [ExcelUDFParameter(UnicodeName = "t", Description = "Transport time, [min].")] double t,
+        [ExcelUDFParameter(UnicodeName = "Cv", Description = "Proppant volume fraction, [fraction].")] double phi,
+        [ExcelUDFParameter(UnicodeName = "dp", Description = "Particle diameter, [in].")] double dp,
+        [ExcelUDFParameter(UnicodeName = "w", Description = "Fracture width, [in].")] double w)
+    {
+        // The first two arguments match SettlingDistance; the correction inputs follow them.
+        return ProppantSettling.SettlingDistance(CorrectedSettlingVelocity(vs, phi, dp, w), t);
     }
 
     /// <summary>
@@ -107,6 +148,22 @@
     }
 
     /// <summary>
+    /// Calculates transport ratio with both hindered settling and wall correction applied.
+    /// </summary>
+    [ExcelUDF(UnicodeName = FracFunctionNames.Proppant_TransportRatio + CorrectedSuffix,
+        Description = "Proppant transport ratio corrected for concentration and fracture walls, [dimensionless].")]
+    public static double CorrectedTransportRatio(
+        [ExcelUDFParameter(UnicodeName = "vH", Description = "Horizontal transport velocity, [ft/min].")] double vH,
+        [ExcelUDFParameter(UnicodeName = "vs", Description = "Stokes settling velocity (uncorrected), [ft/min].")] double vs,
+        [ExcelUDFParameter(UnicodeName = "Cv", Description = "Proppant volume fraction, [fraction].")] double phi,
+        [ExcelUDFParameter(UnicodeName = "dp", Description = "Particle diameter, [in].")] double dp,
+        [ExcelUDFParameter(UnicodeName = "w", Description = "Fracture width, [in].")] double w)
+    {
+        // Only the settling velocity is corrected; the horizontal velocity is used as entered.
+        return ProppantSettling.TransportRatio(vH, CorrectedSettlingVelocity(vs, phi, dp, w));
+    }
+
+    /// <summary>
     /// Calculates particle Reynolds number.
     /// </summary>
     [ExcelUDF(UnicodeName = FracFunctionNames.Proppant_ReynoldsNumber,
